In the multi-catalog panel, the chara detail view pops in and vanishes within a single frame, so it is hard to see what a tap or a back press did. Please give it a short zoom when it opens and a matching shrink when it closes, with a duration that can be tuned in the inspector and turned off.

The motion must not cost responsiveness or safety. Tapping another chara while a detail is open should not stack a second view, back during the shrink should just finish it, and a detail that is closing must not be able to use the catalog item.

Today ShowDetail loads a MultiCatalogDetailView under the panel, hands it its data and callbacks, and calls ViewWillApper. Nothing in those lines eases it in, so the view is simply there at full size. HideDetail is a single UtilComponent.DestroyObj call, so it goes away just as abruptly. The need is a visual transition, but closing stops being one step once it takes time, and most of the thought goes into that interval.

The controller is the right home for the motion. It loads the view, owns the reference and supplies HideDetail as the close callback, so both ends of the view's life already pass through it. Putting the animation inside the detail view would split the decision about when it may be destroyed between two classes. HideDetail also has to keep its parameterless shape, because SetData receives it as a callback, so the close animation starts inside it and the destruction moves to a helper that runs when the shrink is over.

I animate transform.localScale in a coroutine. It needs no new component on the prefab and no assumption about how the view is drawn, whereas a fade would need something that carries alpha. The scale the view has after ViewWillApper is remembered, and everything is relative to it, so a prefab that is not authored at a scale of one still ends up where it belongs. If ViewWillApper itself animates the root's scale the two would fight; that is probably not the case, but it has to be checked on the prefab.

With a remembered scale of (1, 1, 1) and the default 0.15 seconds, the view opens at 0.8 on each axis, passes 0.9 when 0.075 seconds have elapsed, and settles at 1. Under the present lines the same tap leaves the scale untouched from the first frame. Closing always starts from the current scale, so a close at 0.9 during opening shrinks from 0.9 and does not jump up to full size first. The timing uses unscaled time, so a changed time scale cannot stall a closing view, and a slow frame merely shortens the motion.

Repeated taps need a rule. Right now each call to ShowDetail overwrites detailView, so if chara A is tapped and then chara B before A is closed, two views exist and the field points only at B. Closing B destroys B, and A stays behind with no reference to it. A view that is temporarily smaller than the panel probably exposes more of the top view at its edges, which makes that sequence easier to hit. With the new lines the tap on B is ignored while A is open or opening. If A is already closing, A is removed at once and B opens, so a quick move to another chara is not swallowed.

Back follows from the same state. OnBack leaves the panel only when detailView is null, and the field stays set for the whole shrink, so a back press in that interval goes to HideDetail again. I treat that second request as an instruction to finish immediately. One consequence is worth knowing: a second back pressed within the shrink no longer exits the panel, it completes the close, and the following one exits. The rule also covers a panel that is deactivated halfway, where Unity stops the coroutine: the view stays shrunken, but the next back or close still removes it.

The confirm path is the part I care about most. SelectChara builds the request to user/item/multicatalog/use, and until now a closed view had no life left in which to send it. A shrinking view probably still takes touches, so a player who has just chosen to close could spend the item with a stray tap. SelectChara therefore returns early while isDetailClosing is true. Confirming during the opening zoom stays possible, since the player has not turned away from that view.

The removal helper stops any running animation, destroys the view, clears the field and resets the closing flag. Clearing the field explicitly matters because a destroyed Unity object can still compare as non-null until the end of the frame, and a tap that replaces a closing view must see a clean state. The coroutine drops its own reference before it calls the helper, so it never tries to stop itself. HideDetail also returns quietly when there is no view, which covers a late close callback.

The duration is a serialized float with a default, so an existing prefab without a stored value picks up 0.15. A value of zero or below gives today's immediate behaviour: the opening coroutine skips its loop and sets the final scale within the same call, and HideDetail goes straight to removal.

A test should pin down the state rules more than the look. Two ShowDetail calls in a row leave one detail view; a ShowDetail during closing leaves only the new one; two HideDetail calls leave none and a null field; SelectChara during closing sends no request, while during opening it sends one. A last case with the duration at zero should find the view at its remembered scale right after opening and the field null right after closing.

@@ -2,11 +2,13 @@
  * Runs the multi-catalog panel. ViewActionPrep reads the catalog item from the display option,
  * queues the small icon and medium card images for every chara in it, and reports ready.
  * ViewActionInstantiate then initialises the top view with the item id and ShowDetail. A tapped
- * chara opens a detail view under this panel, and back or close destroys that view. Confirming a
+ * chara opens a detail view under this panel with a short zoom, and back or close shrinks that
+ * view and then destroys it. Only one detail view is open at a time. Confirming a
  * chara sends the use request, and the items received are listed in a dialog whose cancel leaves
  * the panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,13 +24,24 @@
     private MstMultiCatalogItemData catalogData;
     private MstMultiCatalogCharaData selectCatalogCharaData;
 
+    // Scale rate the detail view opens from and shrinks to.
+    private const float DETAIL_MIN_SCALE = 0.8f;
+
+    // Seconds the detail view takes to open or close. 0 or less switches at once.
+    [SerializeField]
+    private float detailAnimTime = 0.15f;
+
+    private Vector3 detailBaseScale;
+    private IEnumerator detailAnim;
+    private bool isDetailClosing;
+
     /// <summary>
     /// ビュー戻る
     /// </summary>
 	public override void OnBack()
     {
         // Back closes an open detail view first. The panel itself is left only when detailView is
-        // null.
+        // null. While the detail view is still closing, back finishes the closing at once.
         if (this.detailView == null)
         {
 		    base.OnBack();
@@ -72,11 +85,23 @@
     /// </summary>
     private void ShowDetail(MstMultiCatalogCharaData _catalogCharaData)
     {
-        // Each tap loads a new detail view parented to this panel. It is wired back to HideDetail
-        // for closing and to SelectChara for confirming.
+        // A tap is ignored while a detail view is open. One that is closing makes way at once.
+        if (this.detailView != null)
+        {
+            if (!this.isDetailClosing)
+            {
+                return;
+            }
+            this.RemoveDetail();
+        }
+        // The new detail view is parented to this panel. It is wired back to HideDetail for
+        // closing and to SelectChara for confirming.
         this.detailView = PrefabBehaviour.Load<MultiCatalogDetailView>(PREFAB_PATH.PARTS.ITEM.MULTI_CATALOG_DETAI_VIEW, this.transform);
         this.detailView.SetData(_catalogCharaData, this.HideDetail, this.SelectChara);
         this.detailView.ViewWillApper();
+        this.detailBaseScale = this.detailView.transform.localScale;
+        this.detailView.transform.localScale = this.detailBaseScale * DETAIL_MIN_SCALE;
+        this.PlayDetailAnim(this.detailBaseScale);
     }
 
     /// <summary>
@@ -84,7 +109,72 @@
     /// </summary>
     private void HideDetail()
     {
+        if (this.detailView == null)
+        {
+            return;
+        }
+        // A second request during the shrink finishes it immediately.
+        if (this.isDetailClosing || this.detailAnimTime <= 0f)
+        {
+            this.RemoveDetail();
+            return;
+        }
+        this.isDetailClosing = true;
+        this.PlayDetailAnim(this.detailBaseScale * DETAIL_MIN_SCALE);
+    }
+
+    /// <summary>
+    /// 詳細アニメーション開始
+    /// </summary>
+    private void PlayDetailAnim(Vector3 _targetScale)
+    {
+        this.StopDetailAnim();
+        this.detailAnim = this.ScaleDetail(_targetScale);
+        this.StartCoroutine(this.detailAnim);
+    }
+
+    /// <summary>
+    /// 詳細アニメーション停止
+    /// </summary>
+    private void StopDetailAnim()
+    {
+        if (this.detailAnim != null)
+        {
+            this.StopCoroutine(this.detailAnim);
+            this.detailAnim = null;
+        }
+    }
+
+    /// <summary>
+    /// 詳細拡縮
+    /// </summary>
+    private IEnumerator ScaleDetail(Vector3 _targetScale)
+    {
+        Vector3 startScale = this.detailView.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < this.detailAnimTime)
+        {
+            this.detailView.transform.localScale = Vector3.Lerp(startScale, _targetScale, elapsed / this.detailAnimTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.detailView.transform.localScale = _targetScale;
+        this.detailAnim = null;
+        if (this.isDetailClosing)
+        {
+            this.RemoveDetail();
+        }
+    }
+
+    /// <summary>
+    /// 詳細破棄
+    /// </summary>
+    private void RemoveDetail()
+    {
+        this.StopDetailAnim();
         UtilComponent.DestroyObj(this.detailView);
+        this.detailView = null;
+        this.isDetailClosing = false;
     }
 
     /// <summary>
@@ -92,6 +182,11 @@
     /// </summary>
     private void SelectChara(MstMultiCatalogCharaData _catalogCharaData)
     {
+        // A detail view that is already closing must not use the item.
+        if (this.isDetailClosing)
+        {
+            return;
+        }
         this.selectCatalogCharaData = _catalogCharaData;
         Dictionary<object, object> sendData = new Dictionary<object, object>()
         {
